The level-complete stat sequence always plays every phase, even when a phase has nothing to count. On a level with no ghosts, the ghost panel still slides in showing 0/0, counts to nothing, pops and slides out. On a level whose treasure holds no candy and no energy, the treasure panel still plays its full count. That is several seconds of empty animation before the player reaches the unlock panel.

Designers should be able to opt in to passing over such empty phases. The sequence should go straight to the next phase that has something to show. With the option off, every level plays exactly as it does now.

The sequence is driven by `StartNextAnimation`. It bumps `animationIndex` and, while the index is inside `orderedFunctionList`, sends the phase name through `SendMessage`. `Animate` calls it once. After that, each phase's last tween except the unlock phase's names it as `oncomplete`. Nothing in that step looks at whether the phase about to start has any content. It just plays the next string in the list. So every level pays the full cost of every phase.

The ghost phase is the clearest case. `totalGhostValue` comes from `GetTotalButterflies()` in `Reset`. When it is 0, the phase still calls `GenerateGhostGrid(0)`, sets the label to "0/0" and slides the panel in over 1 second. It then counts up to `ghostsCollected`, which is presumably 0 on such a level, in 0.5 seconds, pops the score for 1 second and slides out over 0.5 seconds. That is about three seconds showing nothing. The treasure phase behaves the same way when the level's `maxTreasureCandy` and `maxTreasureZzz` are both zero. Whatever the collected percentage, both rewards then work out to 0, so the phase only animates a percentage that earns nothing.

I want this as an opt-in switch rather than a change in behaviour. Some designers may want the empty panels as a reminder that ghosts or treasure exist in other levels. A public bool on the component is enough. It defaults to false in Unity, so the existing scene setup keeps playing every phase. The level scene builds the section in code and sets only its references, so it too keeps today's behaviour untouched.

The bet phase already has its own skip path through `betSkipped`, and that path still slides a panel in to show a dash, so I leave it alone. The unlock phase always has something to show: either the unlock itself or the already-unlocked look. It is also the phase that ends the chain, so it is never treated as empty. That matters, because skipping it would leave no final panel at all.

The phase code itself suggests one approach: put an early return at the top of `AnimateGhostScore` and `AnimateTreasureScore` that calls `StartNextAnimation` directly. That works, since it just recurses once through `SendMessage`. But it scatters the index handling across phases and mixes the skip into code that is about tweening. I prefer to keep all ordering logic in `StartNextAnimation`. After the increment, when the option is on, it advances past any entry that a small predicate reports as empty, and only then sends the message. The existing bounds check stays in place, so walking off the end of the list still ends the sequence quietly, exactly as before.

Another approach is to prune `orderedFunctionList` in `Reset`. I reject it. The list is built once in `Awake`, so pruning would mean rebuilding it on every run. It also bakes the decision in before the phase is due. The predicate instead reads the level data at the moment the phase would start, which matches when `AnimateTreasureScore2` reads the same fields today.

The predicate keys off the phase name strings. That ties it to the same exact-match contract the `Awake` comment already describes for `SendMessage`, so that comment should name the new dependency too. For the ghost phase it tests `totalGhostValue <= 0`, using the value `Reset` already loaded. For the treasure phase it tests both maxima against zero through `GameManager.waveManager.gameplayData.levelData`, the path the file already uses. Any other name returns false. A phase with some treasure but a zero percentage is not empty by this rule. The player still sees 0 percent of something real, which is honest feedback.

One consequence needs a comment fix. `Animate` calls `StartNextAnimation` right after starting the score and candy count-ups. If the ghost phase is skipped, the bet phase now starts alongside them instead of the ghost phase. The comment in `Animate` speaks of "the first phase", which should become the first phase that plays. The class header describes the phase chain, so it should also mention that empty phases can be passed over.

Example one: the option is on and a level has no ghosts. Today `Animate` sends `AnimateGhostScore` at index 0. With the change, index 0 is judged empty, the loop moves to 1 and `AnimateBetScore` is sent immediately. Example two: the option is on, the level has ghosts, and its treasure maxima are both 0. Ghost and bet play as now. When the bet's final slide calls `StartNextAnimation`, the index goes to 2, the treasure phase is judged empty, and index 3 sends `AnimateUnlockable`. With the option off, both levels send every name in order, as today.

A test should cover several cases. With the option off, the four names are sent in order regardless of level data. With it on and zero ghosts, the first message is `AnimateBetScore`. With it on and both treasure maxima zero, the message after the bet phase is `AnimateUnlockable`. With only one treasure maximum zero, the treasure phase still plays. `AnimateUnlockable` should always be reached in every case.

@@ -5,7 +5,9 @@
  * phases (ghosts, bet, treasure, unlock) then run one after another, because the last tween of
  * each phase names StartNextAnimation as its oncomplete. Each step names its successor by string,
  * through iTween callbacks or SendMessage, so the chain is held together only by those names. All
- * tweens share the animationOptions table, which each step clears and refills.
+ * tweens share the animationOptions table, which each step clears and refills. With
+ * skipEmptyPhases set, StartNextAnimation passes over the ghost phase when the level has no ghosts
+ * and the treasure phase when the level's treasure holds neither candy nor energy.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
     public UnlockComponent unlockComponent;
 
     /// <summary>
+    /// When set, phases with nothing to count (a level without ghosts, or a level whose treasure
+    /// holds neither candy nor energy) are passed over instead of sliding in an empty panel.
+    /// Off by default, so every phase plays as before.
+    /// </summary>
+    public bool skipEmptyPhases;
+
+    /// <summary>
     /// Reused by every tween step. Each builder clears it first so keys from the previous tween do
     /// not leak in, and because Hashtable.Add throws on a duplicate key.
     /// </summary>
@@ -93,7 +102,7 @@
         animationOptions = new Hashtable();
 
         // Phases in play order. The strings must match method names exactly, since
-        // StartNextAnimation calls them through SendMessage.
+        // StartNextAnimation calls them through SendMessage and IsPhaseEmpty compares against them.
         orderedFunctionList = new List<String>();
         orderedFunctionList.Add("AnimateGhostScore");
         orderedFunctionList.Add("AnimateBetScore");
@@ -112,6 +121,16 @@
         // does nothing, which ends the sequence.
         animationIndex++;
 
+        // With skipEmptyPhases set, phases with nothing to show are stepped over here, so the
+        // next phase that has content starts at once.
+        if (skipEmptyPhases)
+        {
+            while (animationIndex < orderedFunctionList.Count && IsPhaseEmpty(orderedFunctionList[animationIndex]))
+            {
+                animationIndex++;
+            }
+        }
+
         if (animationIndex < orderedFunctionList.Count)
         {
             gameObject.SendMessage(orderedFunctionList[animationIndex]);
@@ -119,12 +138,31 @@
     }
 
     /// <summary>
+    /// Whether the named phase has nothing to count for this level. Only the ghost and treasure
+    /// phases can be empty; the bet phase has its own skipped look and the unlock phase always
+    /// ends the sequence.
+    /// </summary>
+    bool IsPhaseEmpty(string phaseName)
+    {
+        switch (phaseName)
+        {
+            case "AnimateGhostScore":
+                return totalGhostValue <= 0;
+            case "AnimateTreasureScore":
+                return GameManager.waveManager.gameplayData.levelData.maxTreasureCandy <= 0
+                    && GameManager.waveManager.gameplayData.levelData.maxTreasureZzz <= 0;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Animate this instance.
     /// </summary>
     public void Animate()
     {
-        // Level score and candy run alongside the first phase rather than before it, since
-        // StartNextAnimation is called at once without waiting for their tweens.
+        // Level score and candy run alongside the first phase that plays rather than before it,
+        // since StartNextAnimation is called at once without waiting for their tweens.
         Reset();
         AnimateLevelScore();
         AnimateCandyScore();
